Saving comments in the NSF import activity detail comments window throws an exception when the editor returns a value that is not text, which breaks the page instead of reporting a failure. The save should fail with a proper error result and leave the window open.

OnSaveComments reads the editor through GetControlValueContaining("htcComments") and casts the result straight to string. The comment above that line already says the cast throws if the value is not a string. In that case an InvalidCastException escapes the event handler. No Result is built, nothing reaches the caller through the normal error path, and the window is left in whatever state the exception leaves it. Every other failure in this applet is reported as a Result with ResultSeverity.Error. This path is the odd one out.

I want to keep the current behaviour for the two cases that work today and turn only the bad case into an error Result. I read the control value into an object first. If it is null or a string, I assign it to Notes exactly as before and call Update. Null still becomes null notes, so the meaning of an empty editor stays the same. Anything else adds an error Result naming the runtime type and skips Update. I considered using "as string". It would quietly turn an unexpected value into null notes, which would wipe the stored comments. Convert.ToString would store something like a type name as the notes. Both are worse than refusing to save.

The error needs a code. NULLComponent is a static field that is never assigned, so it always holds 0. Reusing it would make this failure look like a missing component. I add a separate const code with an explicit value of 1 in AppletResultCodes and leave NULLComponent as it is, because other code may depend on it.

Because result is no longer a success after the new error, the existing IsSuccess check keeps CloseModalView from running, and the window stays open. The missing-component branch is unchanged. Two examples. A value of "<p>Paid late</p>" gives the same result before and after: Notes is set, Update runs and the modal closes with the key and notes. A non-string object today throws InvalidCastException. After the change it yields an error Result with code 1, Update is not called and the modal stays open. A test should cover a string value, a null value (Notes becomes null and Update still runs) and a non-string value (error Result, no update, no close).

@@ -198,11 +198,20 @@
                 CompList.GetByID(m_NSFIMPORTACTIVITYDETAILS) as INSFImportActivityDetails;
             if (objNSFImportActivityDetails != null)
             {
-                // The cast throws if the control value is not a string. A null value is stored as
-                // null notes.
-                objNSFImportActivityDetails.Notes = (string)GetControlValueContaining("htcComments");
-                // update the component
-                result += objNSFImportActivityDetails.Update();
+                // Anything other than a string or null is reported as an error instead of being
+                // cast, so nothing is saved and the modal stays open.
+                object objComments = GetControlValueContaining("htcComments");
+                if (objComments == null || objComments is string)
+                {
+                    // A null value is stored as null notes.
+                    objNSFImportActivityDetails.Notes = (string)objComments;
+                    // update the component
+                    result += objNSFImportActivityDetails.Update();
+                }
+                else
+                {
+                    result += new Result(this, AppletResultCodes.InvalidCommentsValue, ResultSeverity.Error, "Comments control returned a value of type " + objComments.GetType().FullName + " in OnSaveComments().");
+                }
             }
             else
             {
@@ -266,6 +275,11 @@
             /// Null Component from comp list
             /// </summary>
             public static long NULLComponent;
+
+            /// <summary>
+            /// Comments control returned a value that is not text
+            /// </summary>
+            public const long InvalidCommentsValue = 1;
         }
         #endregion
 
